The save and load persistence options accept any number cast to the option type, though only two modes have a meaning. An undefined value should be refused at assignment with an out-of-range argument exception, leaving the earlier setting intact, so mistakes surface before a pass runs.

SavePersistenceOptions and LoadPersistenceOptions are plain auto-properties, so whatever is assigned is stored unexamined. Their summaries describe a choice between two modes: process only the specified properties, or process all of them minus the ignored ones. A C# enum does not enforce that choice, because any integer can be cast to it. A bad value from a cast or from parsed configuration therefore sits quietly in the settings, and the code that later reads it probably falls into whichever branch happens to be last. That could save or load the wrong set of properties, far from the line that caused it.

The setter is the right place to refuse it, since the offending caller is still on the stack there. Falling back silently to one of the modes would hide the mistake and pick a property set nobody asked for. Both properties need the same rule, so I give each a backing field and share one private check built on Enum.IsDefined. It throws ArgumentOutOfRangeException with the rejected value attached, which is more useful than a bare message.

Take (PersistenceOption)42, assuming 42 is not a declared member. Today, assigning it to SavePersistenceOptions succeeds and reading it back gives 42. With the check, the assignment throws, and because the check runs before the field is written, the previous option survives. Assigning any declared member stores and returns that member, as it does now. A settings object whose options are never assigned still reads as the enum's zero value, because the check runs only on assignment.

One thing to confirm is that PersistenceOption is an ordinary enum and not a flags one, since IsDefined rejects undeclared combinations; the either/or wording of the summaries suggests it is ordinary. Tests should cover both properties separately: every declared member round-trips, an undefined number throws, the earlier value remains after the failure, and a fresh instance can be read without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Synetors.Persistence.Primitives;
 
@@ -12,16 +13,26 @@
         private PropertyPersistenceInfoBaseCollection _propertySettings;
         private PropertyPersistenceInfoBaseCollection _ignorePropertySettings;
         private PersistenceEvents _events;
+        private PersistenceOption _savePersistenceOptions;
+        private PersistenceOption _loadPersistenceOptions;
 
         /// <summary>
         /// Property which contains the setting value for whether to only process the specified properties or all the properties minus the ignored
         /// </summary>
-        public PersistenceOption SavePersistenceOptions { get; set; }        
+        public PersistenceOption SavePersistenceOptions
+        {
+            get { return _savePersistenceOptions; }
+            set { _savePersistenceOptions = EnsureDefined(value); }
+        }
         
         /// <summary>
         /// Property which contains the setting value for whether to only process the specified properties or all the properties minus the ignored
         /// </summary>
-        public PersistenceOption LoadPersistenceOptions { get; set; }
+        public PersistenceOption LoadPersistenceOptions
+        {
+            get { return _loadPersistenceOptions; }
+            set { _loadPersistenceOptions = EnsureDefined(value); }
+        }
 
         /// <summary>
         /// The collection of properties that contains multiple properties which may contain different criteria for being included in the save and load (i.e. names may contain, types etc.)
@@ -72,5 +83,14 @@
             set { _events = value; }
         }
 
+        // An enum accepts any cast number, so undefined options are refused before being stored.
+        private static PersistenceOption EnsureDefined(PersistenceOption value)
+        {
+            if (!Enum.IsDefined(typeof(PersistenceOption), value))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined persistence option.");
+
+            return value;
+        }
+
     }
 }
